The video player window carries two copies of the full-screen switch: one behind the full-screen button and one behind a double click on the window border. The existing comment already warns that they must be changed together, or the saved window bounds and the full-screen flag drift apart. The hh:mm:ss formatting of the time label is also written out twice, once for the total and once for the elapsed time. Each of these behaviours should live in one place, so that future changes cannot leave the two paths disagreeing. What the user sees must not change.

The window has two ways into full screen. Button_Click_1 checks fullScreen. When it is 0, it hides PreView_V, PlayBtn, TimeLab, volumeSlider and volumeBtn, saves ActualWidth, ActualHeight, Left and Top into width, hight, left and top, moves the window to the origin, sizes it to the primary screen and sets fullScreen to 1. Otherwise it shows the controls again, restores the four saved values and sets fullScreen back to 0. The double-click branch of Border_MouseLeftButtonDown repeats exactly the same statements. The only difference is that it lacks the explanatory comments. The comment above the button's copy says outright that the two must change together. That is a maintenance trap rather than a design, and it is the main thing to fix.

The time label has the same problem on a smaller scale. StartTimer_Tick builds hour, minute and secoud from whole seconds with three ternaries that add a leading zero below 10, then glues them with colons behind "00:00:00/". ProgressTimer_Tick computes the same three strings from the slider's value divided by 1000 and glues them in front of the part after '/'. The arithmetic is identical, so a change to the format, such as dropping the hour part for short clips, would have to be made twice.

For the toggle, I keep Button_Click_1 as the handler name, because the XAML almost certainly wires it by that name. I turn its body into a call to a new private ToggleFullScreen method that holds the existing if/else unchanged, comments included. Border_MouseLeftButtonDown then calls the same method in its ClickCount == 2 branch and keeps DragMove for a single press. I considered letting the border handler call Button_Click_1(sender, null) instead. That would pass mouse arguments to a click handler and hide the intent, so a named method is cleaner. Since ToggleFullScreen is the only place that touches the flag and the saved bounds, the comment warning about two copies is no longer needed. I replace it with a doc comment on the method that names both callers.

For the formatting, I add a private static FormatTime(long time) that returns the three padded parts joined by colons. It carries the worked example that currently sits in StartTimer_Tick. StartTimer_Tick computes total = FormatTime(time) and writes "00:00:00/" + total through the dispatcher. ProgressTimer_Tick writes FormatTime(time) + "/" followed by the text after '/' in TimeLab. The method is static because it depends on nothing but its argument.

Behaviour has to stay exactly as it is. Take a medium length of 3725999 ms. Today the integer division gives 3725 seconds. Hour 1 becomes "01", minute 125 / 60 = 2 becomes "02", second 5 becomes "05", and the label reads "00:00:00/01:02:05". With the helper, FormatTime(3725) runs the same three ternaries and returns "01:02:05", so the label is identical. For an elapsed slider value of 65000, today's code gives 65 seconds and "00:01:05". FormatTime(65) gives the same string, and the part after '/' is kept exactly as before.

Edge cases carry over unchanged because the expressions are copied verbatim. Hours above 99 still print all their digits. A zero time still prints "00:00:00". The split on '/' still relies on TimeLab holding one slash, which StartTimer_Tick still guarantees. For the toggle, entering full screen still fills the saved bounds before fullScreen becomes 1, so a double click followed by the button, or the reverse, restores the bounds taken on entry. Both paths now share one flag and one set of fields by construction, not by discipline.

Nothing outside this window is affected. The callers only construct VideoPlayer with a URL and an optional owner window, and the constructor is untouched. No handler name that the markup refers to changes. The only new members are private.

A test should pin down FormatTime on a few values: 0 gives "00:00:00", 65 gives "00:01:05", 3725 gives "01:02:05", and 360000 gives "100:00:00". For the window, entering full screen by double click and leaving it by the button should restore the original Left, Top, Width and Height, and the five controls should end up visible again.

@@ -140,18 +140,13 @@
 
 
                 //总时长的格式设置
-                string hour = (time / 3600) > 9 ? (time / 3600) + "" : "0" + (time / 3600);//播放条的总时间长度
-                // Each part gets a leading zero only when it is below 10. For 3725 s: hour 1 gives
-                // 01, minute 125/60 = 2 gives 02, second 125 % 60 = 5 gives 05, so the text is
-                // 01:02:05. Hours above 99 print all their digits.
-                string minute = (time % 3600 / 60) > 9 ? (time % 3600 / 60) + "" : "0" + (time % 3600 / 60);
-                string secoud = (time % 3600 % 60) > 9 ? (time % 3600 % 60) + "" : "0" + (time % 3600 % 60);
+                string total = FormatTime(time);//播放条的总时间长度
 
                 try
                 {
                     // The elapsed part starts at zero; ProgressTimer_Tick later replaces only the
                     // text before '/'.
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => TimeLab.Content = "00:00:00/" + hour + ":" + minute + ":" + secoud));
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => TimeLab.Content = "00:00:00/" + total));
 
                     // The slider is set to 50 first and its value is then copied to the player, so
                     // the two start out equal.
@@ -172,17 +167,27 @@
             // came from Length, the thumb moves along with playback.
             PreView_V.Value = myControl.MediaPlayer.Time;
 
-            // Uses the same two-digit formatting as the total in StartTimer_Tick, applied to whole
-            // elapsed seconds.
+            // Uses the same formatting as the total in StartTimer_Tick, applied to whole elapsed
+            // seconds.
             long time = (long)PreView_V.Value / 1000;//播放条的播放进度
+
+            // Keeps the total after '/' that StartTimer_Tick wrote, which relies on TimeLab always
+            // holding one '/'.
+            TimeLab.Content = FormatTime(time) + "/" + TimeLab.Content.ToString().Split('/')[1];
+
+        }
+
+        /// <summary>
+        /// Formats whole seconds as hh:mm:ss for TimeLab. Each part gets a leading zero only when it
+        /// is below 10. For 3725 s: hour 1 gives 01, minute 125/60 = 2 gives 02, second
+        /// 125 % 60 = 5 gives 05, so the text is 01:02:05. Hours above 99 print all their digits.
+        /// </summary>
+        private static string FormatTime(long time)
+        {
             string hour = (time / 3600) > 9 ? (time / 3600) + "" : "0" + (time / 3600);
             string minute = (time % 3600 / 60) > 9 ? (time % 3600 / 60) + "" : "0" + (time % 3600 / 60);
             string secoud = (time % 3600 % 60) > 9 ? (time % 3600 % 60) + "" : "0" + (time % 3600 % 60);
-
-            // Keeps the total after '/' that StartTimer_Tick wrote, which relies on TimeLab always
-            // holding one '/'.
-            TimeLab.Content = hour + ":" + minute + ":" + secoud + "/" + TimeLab.Content.ToString().Split('/')[1];
-
+            return hour + ":" + minute + ":" + secoud;
         }
         private void OnVlcControlNeedsLibDirectory(object sender, VlcLibDirectoryNeededEventArgs e)
         {
@@ -219,9 +224,16 @@
         /// <param name="e"></param>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // This is the same toggle as the double-click branch of Border_MouseLeftButtonDown.
-            // The two copies must change together, or the saved bounds and the fullScreen flag
-            // will disagree.
+            ToggleFullScreen();
+        }
+
+        /// <summary>
+        /// Switches between the normal window and full screen. The full-screen button and a double
+        /// click on the border both come here, so the saved bounds and the fullScreen flag are
+        /// always changed together.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
             if (fullScreen == 0)
             {
                 //如果是正常窗口，则转为全屏
@@ -312,41 +324,7 @@
             // left button held down, as it is inside this handler.
             if (e.ClickCount == 2)
             {//双击全屏还原
-                if (fullScreen == 0)
-                {
-                    //如果是正常窗口，则转为全屏
-
-                    PreView_V.Visibility = Visibility.Hidden;
-                    PlayBtn.Visibility = Visibility.Hidden;
-                    TimeLab.Visibility = Visibility.Hidden;
-                    volumeSlider.Visibility = Visibility.Hidden;
-                    volumeBtn.Visibility = Visibility.Hidden;
-                    width = this.ActualWidth;
-                    hight = this.ActualHeight;
-                    left = Left;
-                    top = Top;
-                    Left = 0;
-                    Top = 0;
-                    this.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
-                    this.Height = System.Windows.SystemParameters.PrimaryScreenHeight;
-                    fullScreen = 1;
-                }
-                else
-                {
-                    PreView_V.Visibility = Visibility.Visible;
-                    PlayBtn.Visibility = Visibility.Visible;
-                    TimeLab.Visibility = Visibility.Visible;
-                    volumeSlider.Visibility = Visibility.Visible;
-                    volumeBtn.Visibility = Visibility.Visible;
-                    //如果是全屏，则转为正常窗口
-                    Left = left;
-                    Top = top;
-                    this.Width = width;
-                    this.Height = hight;
-                    fullScreen = 0;
-                }
-
-
+                ToggleFullScreen();
             }
             else
             {//单击拖动窗口
